Once the online payment page is open, the order form is hidden and the screen gives no way back to it short of finishing the payment. Pressing Back does not step back through the issuer's pages or return to the form; it is left to the default key handling. If the issuer page fails to load, the user is stuck on the web view's own error page with the form hidden. While a payment page is open, Back should step back through its pages and, from the first page, return to the form. A failed load should return to the form and show the error. The page should also be released when the screen goes away.

Today SuccessOneShot, on a successful online reload, makes the container `layout` visible, hides `formLayout` and adds a fresh WebView that loads `result.Order.issuerUrl`. After that, the only code that ever puts the form back is the /UpdateOrder branch of PaymentWebViewClient.ShouldOverrideUrlLoading. It removes the view from `layout`, sets `layout` to Gone and `formLayout` to Visible. Nothing else in the screen reacts to the payment page, so the payment page is a dead end unless the issuer eventually redirects to /UpdateOrder.

Two situations fall out of that. The first is Back. The screen does not handle the key, so it goes to whatever the base class or the Android default does, which probably ends the activity or leaves the tab entirely. The user cannot step back from a 3-D Secure step to the previous issuer page, and cannot simply abandon the payment and pick another card or amount. The second is a page that fails to load. The web view shows its built-in error page, OnPageFinished hides `customProgress`, and the form stays Gone. There is no message from the app and no way back short of leaving the screen.

The behaviour I want fits the screen's own job. While a payment page is open, Back should first walk back through the web view's history. Because ShouldOverrideUrlLoading loads every non-matching URL with LoadUrl on the same view, each issuer step becomes a history entry, so CanGoBack means exactly that the user moved past the first issuer page. On the first page, Back should stop the load, take the page down and show the form again. A failed main-frame load should do the same and show the web view's error description as a toast through ShowToast, the way the screen already reports server errors.

The teardown is currently inlined in the client, and three new paths need the same steps, so I give the screen one method, ClosePaymentPage. It removes the current `webView` from `layout`, sets `layout` Gone and `formLayout` Visible, and forgets the field. When no page is open it returns at once, so it is safe to call twice. The existing code guards `context.layout` for null only around RemoveView and then dereferences it unguarded on the next line. The new method checks `layout` and `formLayout` before using them, so that inconsistency goes away without a separate fix. Nulling `webView` gives the rest of the screen a reliable test for whether a payment page is open. SuccessOneShot already makes a new WebView per payment, so nothing needs the old one afterwards.

For Back I override OnKeyDown for Keycode.Back rather than OnBackPressed. This screen is one of the screens ReloadScreen hosts as tabs. In an embedded activity, OnBackPressed of the child is probably not reached reliably, while the key event itself is dispatched down to the focused child window. Whether the key really arrives on a device in the tab host still has to be checked. When no page is open, the override returns base.OnKeyDown unchanged, so the existing Back behaviour of the form stays as it is. When a page is open it returns true in both branches, so the key never also falls through to the default handling.

For the load failure I override OnReceivedError with the (WebView, ClientError, string, string) signature on PaymentWebViewClient. That callback is only raised for the main frame, which is what I want: a failing image or script inside the issuer page should not throw the user out of the payment. It hides `customProgress` the same way OnPageFinished does, since the two may fire in either order.

One subtlety is that callbacks can still arrive from a view that is no longer the open page. After Back closes a page, StopLoading should cancel most of its work, but a redirect that is already in flight could still come through. If the user then starts a second payment, a late callback from the first view must not close the second page. So in the /UpdateOrder branch I call ClosePaymentPage only when `view == context.webView`. The order check itself still runs regardless, because a redirect to /UpdateOrder means the issuer finished with that order, and dropping the check would lose a paid top-up's confirmation. In the other branch, a detached view no longer gets LoadUrl, since nothing shows it. OnReceivedError likewise only closes and toasts when the failing view is the current one.

`customProgress.Show()` stays before the close in the /UpdateOrder branch. ClosePaymentPage does not touch the dialog, so the order is harmless either way. The comment that said removing the view returns the user to the form before the status is known still holds and moves next to the new call.

I also add OnDestroy. If the activity goes away with a payment page still open, for example because the tab host finishes it, the WebView would otherwise keep running JavaScript from the issuer until collected. OnDestroy stops loading, closes the page through the same method and calls Destroy on the detached view before base.OnDestroy. Destroy is only called after the view is out of `layout`, which is the order WebView expects. Because the activity declares ConfigurationChanges for orientation, keyboard and screen size, a rotation does not destroy it, so an open payment survives rotation as before.

As an example, suppose the user picks the 10.00 package and a Visa card and submits, and the issuer answers with a URL. Today, Back on that first issuer page is left to the default handling, and the chosen amount and card are lost with the screen. With the new lines, CanGoBack is false and the load stops. The WebView leaves `layout`, `formLayout` becomes Visible, and the spinner still shows "10.00" with the Visa card still highlighted, because ClosePaymentPage touches none of the form views and selectedPaymentMethod is only cleared by OnResume or a switch to PIN. A second submit then makes a fresh WebView as before.

As a second example, the issuer sends the user to a verification step through ShouldOverrideUrlLoading, which becomes a second history entry. Today, Back again falls to the default handling. With the new lines, CanGoBack is true and GoBack returns to the first issuer page; only a second Back closes it. If instead the issuer host cannot be reached, today the form stays hidden behind the web view's error page. Now the form comes back and a toast shows the description the web view reports for the failure.

Closing the page by Back abandons any order the issuer may already have created, with no order check. That is the same thing that happens today when the user leaves the screen in the middle of a payment, and the order can probably still be seen in the reload history.

The comments have to follow. The file header gains a sentence on Back and on load failures. The ShouldOverrideUrlLoading summary now says other URLs are loaded only while the view is still the open page. The SuccessOneShot comment that said PaymentWebViewClient removes the view on /UpdateOrder now names the three ways the page closes. No caller-visible name changes: ReloadScreen still creates the screen by type, and BaseScreen still recognises it by name.

A test on a device or emulator should pin down several cases. Back on the first issuer page must restore the form with the previous amount and card. Back after one issuer redirect must go back one page and keep the form hidden. Back with no page open must behave exactly as before. A main-frame load failure must show the form and the error toast. A /UpdateOrder redirect must still hide the page, show `customProgress` and check the order. A second payment started after Back must not be closed by late callbacks from the first view.

@@ -4,7 +4,9 @@
  * the amount to hundredths, and sends the reload through RunOneShotThread. SuccessOneShot then
  * either opens the returned issuer page in a web view, or, for a PIN reload, checks the order
  * through RunOrderThread; PaymentWebViewClient catches the page's /UpdateOrder redirect and checks
- * the order itself. A card tap stores the method's name in the static selectedPaymentMethod, which
+ * the order itself. Back steps through the payment page's history and, on its first page, closes
+ * it and returns to the form; a page that fails to load also returns to the form with the error.
+ * A card tap stores the method's name in the static selectedPaymentMethod, which
  * submit maps back to an id through paymentMethods. Each remote call runs on a new Thread and
  * hands its result back with RunOnUiThread.
  */
@@ -85,7 +87,7 @@
 
             /// <summary>
             /// Returns true for every URL, so navigation never leaves this web view; URLs that do
-            /// not match are loaded with LoadUrl on the same view.
+            /// not match are loaded with LoadUrl on the same view while it is still the open page.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
@@ -103,15 +105,13 @@
                     // For example, .../UpdateOrder?orderId=42 yields "42"; a missing key gives
                     // null from NameValueCollection.Get.
                     string orderId = HttpUtility.ParseQueryString(reciveUrl.Query).Get("orderId");
-                    if (context.layout != null)
-                    {
-                        // Removing the web view and swapping visibility returns the user to the
-                        // order form before the order status is known.
-                        context.layout.RemoveView(view);
+                    // Closing the page returns the user to the order form before the order status
+                    // is known. A view that Back has already closed, or that a newer payment page
+                    // has replaced, is left alone, but its order is still checked.
+                    if (view == context.webView)
+                    {
+                        context.ClosePaymentPage();
                     }
-
-                    context.layout.Visibility = ViewStates.Gone;
-                    context.formLayout.Visibility = ViewStates.Visible;
 
                     // The order status call runs on a worker thread while the progress dialog
                     // shows; its answer is handled back on the UI thread.
@@ -142,8 +142,9 @@
                         });
                     }).Start();
                 }
-                else
-                {
+                else if (view == context.webView)
+                {
+                    // A page that has been closed loads nothing further.
                     view.LoadUrl(url);
                 }
                 return true;
@@ -154,6 +155,21 @@
                 base.OnPageFinished(view, url);
                 // Hides customProgress once any page has finished loading.
                 context.customProgress.Hide();
+            }
+
+            /// <summary>
+            /// Raised only for the main page. A payment page that cannot be loaded is closed, the
+            /// form comes back, and the web view's description of the failure is shown.
+            /// </summary>
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                context.customProgress.Hide();
+                if (view == context.webView)
+                {
+                    context.ClosePaymentPage();
+                    context.ShowToast(description, true, context);
+                }
             }
         }
 
@@ -403,8 +419,9 @@
                 layout.Visibility = ViewStates.Visible;
                 Display display = WindowManager.DefaultDisplay;
                 formLayout.Visibility = ViewStates.Gone;
-                // A new WebView is made for each payment and added to layout; PaymentWebViewClient
-                // removes it again on the /UpdateOrder redirect.
+                // A new WebView is made for each payment and added to layout; ClosePaymentPage
+                // removes it again on the /UpdateOrder redirect, when the page fails to load, or
+                // when Back is pressed on its first page.
                 webView = new WebView(this);
                 webView.SetMinimumWidth(display.Width);
                 webView.SetMinimumHeight(display.Height);
@@ -577,6 +594,67 @@
         }
 
         /// <summary>
+        /// Takes the open payment page down and shows the order form again. The web view is
+        /// removed from layout and forgotten, so the next payment makes a fresh one. Does nothing
+        /// when no page is open. The amount, card and PIN fields are left as they are.
+        /// </summary>
+        protected void ClosePaymentPage()
+        {
+            if (webView == null)
+            {
+                return;
+            }
+            if (layout != null)
+            {
+                layout.RemoveView(webView);
+                layout.Visibility = ViewStates.Gone;
+            }
+            if (formLayout != null)
+            {
+                formLayout.Visibility = ViewStates.Visible;
+            }
+            webView = null;
+        }
+
+        /// <summary>
+        /// While a payment page is open, Back steps back through the issuer's pages and, on the
+        /// first page, stops it and returns to the order form. With no page open the key is
+        /// handled as before.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Back && webView != null)
+            {
+                if (webView.CanGoBack())
+                {
+                    webView.GoBack();
+                }
+                else
+                {
+                    webView.StopLoading();
+                    ClosePaymentPage();
+                }
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Stops and releases a payment page that is still open when the screen goes away.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (webView != null)
+            {
+                WebView openPage = webView;
+                openPage.StopLoading();
+                ClosePaymentPage();
+                openPage.Destroy();
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Fills the amount spinner with the placeholder, then the package amounts, then the custom
         /// label when free top-up is allowed or there are no packages. For example, packages 10 and
         /// 25 with free top-up give [placeholder, "10", "25", custom]. A non-zero ErrorCode leaves
